Code using the Users class from outside its assembly cannot bring the count and index access up to date when the set of users changes elsewhere. It should be able to do so on demand, and to tell an empty user list from a failed read.

Users keeps a stored array of names, and its own comment says that the int indexer and Count only reflect the last refresh. Refresh does the reloading, but it is internal, so a form in another assembly that holds the long-lived UserManager.Users object has no direct way to ask for it. There is a second gap: when GetAllUsers returns false, m_nEnumCount silently becomes 0, which looks exactly like a system with no users.

I open up the existing Refresh and let it return whether the names were read. Reloading on every read of Count or the indexer would also cure staleness, but then the positions could shift in the middle of an index loop, and every read would cost a trip to the manager. An explicit call leaves the moment to the caller. A bool suits the failure better than an exception, because GetAllUsers already reports it that way and a failed load is tolerated today.

Suppose three names are stored and a fourth user appears by some other route. Today m_nEnumCount stays 3 and an outside caller cannot change that directly; with the new method a call sets it to 4 and returns true. If GetAllUsers fails, the count goes to 0 both before and after, but the caller now gets false. If it succeeds with an empty array, the count is also 0 and the result is true, so the two cases can be told apart.

Code that calls Refresh as a plain statement still compiles and may ignore the result. The class remarks should mention the stored list, since foreach is the only way of reading that they describe. A test should pin down the count and result for a successful load, an empty one and a failed one, and also a failed load followed by a good one, which must restore the count.

@@ -54,7 +54,10 @@
 	/// </summary>
 	/// <remarks>You can create a list of users
     /// by calling the GetEnumerator method to use it with
-    /// a "foreach" statement.</remarks>
+    /// a "foreach" statement.
+    /// Count and the access by position work on a stored list of names. Call
+    /// Refresh to bring that list up to date if users may have been changed
+    /// elsewhere.</remarks>
 	public class Users : IEnumerable
     {
 		string[] m_strUsers;
@@ -69,12 +72,18 @@
 		/// <summary>
 		/// Reloads the name list; the int indexer and Count only reflect the last refresh.
 		/// </summary>
-		internal void Refresh()
+		/// <returns>True, if the list was loaded. False, if the users could not be
+		/// read. Count is 0 in that case.</returns>
+		public bool Refresh()
 		{
 			if (m_usm.GetAllUsers (out m_strUsers))
+			{
 				m_nEnumCount = m_strUsers.Length;
-			else
-				m_nEnumCount = 0;
+				return true;
+			}
+
+			m_nEnumCount = 0;
+			return false;
 		}
 
 		#region IEnumerable Members
